The stretch-blit record announces a length that does not match the bytes it writes. Without a bitmap it claims two bytes too many, and with one it claims two too few, so a reader that steps through the metafile by record length lands in the wrong place after it. The announced length should equal the header plus everything written, in both cases. The order, the bytes after the header and the description text must stay as they are. Length, written fields and description should also stop depending on separately maintained copies of the same layout.

The record has two shapes, and the present code spells out their layout three times. Write lists the coordinates with two bitmap conditions around them, AppendDescription repeats the same list with its own condition, and the length passed to SetByteLength is a hand-made sum that is meant to agree with both. Nothing ties that sum to the list of writes, and when I add up the writes it does not agree.

Take the shape without a bitmap. After base.Write, the method writes a 32-bit raster operation, then SourceY, SourceX, a zero short and four destination shorts. That is 4 plus 14, so 18 bytes. The length it sets is 24 plus 2, so 26, which leaves 8 bytes to be explained by the header.

Now take a bitmap whose size is 40, the example the existing comment uses. The raster operation takes 4 bytes, the source height and width, source y and x and the four destination shorts take 16, and the bitmap takes 40. That makes 60, and the length set is 64, which leaves only 4 bytes for the header. One header cannot be 8 bytes in one case and 4 in the other, so at least one length is wrong whatever the base class does.

A WMF record opens with a 32-bit size and a 16-bit function number, which is 6 bytes. With that figure the two cases are off by the same amount in opposite directions. The record without a bitmap should be 24 bytes and says 26. The record with the 40-byte bitmap should be 66 and says 64. The 2 for the placeholder is added to a base that already covers it, while the extra pair of source shorts in the other shape is not fully counted.

The consequence is at the reader's end. Record length is how a metafile player finds the next record. If it is too large, the player skips the first two bytes of the following record. If it is too small, the player takes the last two bytes of the bitmap for the start of the next record. Either way the damage shows up after this record, which makes it awkward to trace back here.

The smallest repair would be to change the numbers in that one expression. I do not want to stop there, because the mistake comes from the arrangement: a constant, a list of writes and a list of description lines that have to be kept in step by eye. The comment above the length even explains the sum with confidence and is still wrong. If the length is counted from the same list that gets written, it cannot drift from it again.

So I want one method, GetLayout, that returns the 16-bit fields in written order for the shape the record currently has. It holds both bitmap conditions: the source height and width appear only with a bitmap, and the zero placeholder only without one. Write loops over that list, ComputeByteLength takes its Count, and AppendDescription loops over the same list for its text.

Another way would be to write the body to a temporary stream and measure it. That would also give an honest length, but it buffers a whole bitmap just to learn a number that GetSize already supplies, and it leaves the description with its own copy of the order. Seeking back to patch the header is worse, since it demands a seekable output and reaches into what base.Write produces. Counting the fields avoids both problems.

The raster operation stays outside the list. It is 32 bits wide and always comes first, so putting it among the shorts would force a width onto every entry for the sake of one value. It gets its own constant in the sum, next to the header length, and the bitmap size is added last when there is one. That gives 6 plus 4 plus 7 times 2, or 24, without a bitmap, and 6 plus 4 plus 8 times 2 plus 40, or 66, for the example with one.

The description needs a label for each field, so a list entry pairs a value with a label. I keep the label as a function, because Write needs only the values and should not resolve resource text it never uses. The placeholder carries no label, and the description skips entries without one. That matches today's text, where the zero short is written but never mentioned. The resource numbers move over unchanged, each paired with the same value as before.

The order deserves care, because it is unusual: height before width and y before x, for source and destination alike. The new list has to be source height, source width, source y, source x, then destination height, width, y and x, with the placeholder between source x and destination height in the other shape. The comments that explain this belong with the list now. The note on the fields that says Write fixes the order should point to GetLayout instead.

For callers the visible difference is the announced length only: two less without a bitmap, two more with one. The getters and setters keep their signatures, and every value after the header is written in the same sequence and width. The length is still set before base.Write, which matters because the header goes out there. Within one Write call the list is built once and used for both the count and the loop, so the two work from the same entries.

Two assumptions need checking against other code. SetByteLength probably expects the whole record in bytes, header included, as its name and the existing sum suggest, and the base class probably writes the standard 6-byte header. GetSize should also equal what WriteItem emits for the bitmap. The present code already relies on that last one, so I am not making it any weaker, but an exact length depends on it.

A test should write one record of each shape to a memory stream and compare the announced length with the number of bytes that arrive, allowing for the size field probably being stored in 16-bit words. It should expect 24 bytes without a bitmap and 26 plus the bitmap size with one. Giving all eight coordinates distinct values, such as 1 to 8, would pin the order as well. A last check on the description should confirm that both shapes keep the same lines in the same order and that the placeholder still does not appear.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using External.Wmf;
@@ -11,7 +13,18 @@
     #region Fields
 
     /// <summary>
-    /// The fields are written in a fixed order in Write, not in their declaration order.
+    /// The length, in bytes, of the 32-bit size and 16-bit function that open a WMF record.
+    /// </summary>
+    private const int HeaderLength = 6;
+
+    /// <summary>
+    /// The length, in bytes, of the raster-operation code.
+    /// </summary>
+    private const int RasterOperationLength = sizeof(uint);
+
+    /// <summary>
+    /// The raster operation is written first. The coordinates follow in the order set by
+    /// GetLayout, not in their declaration order.
     /// </summary>
     private RasterOperation2 rasterOperation;
 
@@ -26,6 +39,29 @@
 
     private LookupTableBox? dibSrc;
 
+    /// <summary>
+    /// One 16-bit field of the record, as it is written and described.
+    /// </summary>
+    private readonly struct LayoutField
+    {
+        public LayoutField(Func<string>? label, short value)
+        {
+            this.Label = label;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Gets the function that resolves the description label, or null when the field is
+        /// written but not described.
+        /// </summary>
+        public Func<string>? Label { get; }
+
+        /// <summary>
+        /// Gets the value that is written.
+        /// </summary>
+        public short Value { get; }
+    }
+
     #endregion
 
     #region StretchBltRecord
@@ -220,41 +256,72 @@
     }
 
     /// <summary>
+    /// Gets the 16-bit fields that follow the raster operation, in the order they are written.
+    /// The record length, the written bytes and the description all derive from this list.
+    /// </summary>
+    private List<LayoutField> GetLayout()
+    {
+        List<LayoutField> layout = new List<LayoutField>();
+
+        // The source height and width are present only when a bitmap follows. Without a bitmap,
+        // the record has no source extent.
+        if (this.Bitmap() != null)
+        {
+            layout.Add(new LayoutField(() => ResourceStrings.ResolveString(1898316060), this.SourceHeight()));
+            layout.Add(new LayoutField(() => ResourceStrings.ResolveString(1898316046), this.SourceWidth()));
+        }
+
+        layout.Add(new LayoutField(() => ResourceStrings.ResolveString(1898319357), this.SourceY()));
+        layout.Add(new LayoutField(() => ResourceStrings.ResolveString(1898319346), this.SourceX()));
+
+        // Without a bitmap, a zero short stands ahead of the destination fields.
+        if (this.Bitmap() == null)
+        {
+            layout.Add(new LayoutField(null, 0));
+        }
+
+        // The destination fields are ordered height, width, y, x, which is the reverse of the
+        // usual x-first order. Readers expect exactly this sequence.
+        layout.Add(new LayoutField(() => ResourceStrings.ResolveString(1898316095), this.DestHeight()));
+        layout.Add(new LayoutField(() => ResourceStrings.ResolveString(1898316074), this.DestWidth()));
+        layout.Add(new LayoutField(() => ResourceStrings.ResolveString(1898316292), this.DestY()));
+        layout.Add(new LayoutField(() => ResourceStrings.ResolveString(1898316346), this.DestX()));
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Computes the length, in bytes, of the whole record, including its header.
+    /// </summary>
+    private uint ComputeByteLength(List<LayoutField> layout)
+    {
+        uint length = (uint)(HeaderLength + RasterOperationLength + (layout.Count * sizeof(short)));
+        if (this.Bitmap() != null)
+        {
+            length += (uint)this.Bitmap()!.GetSize();
+        }
+
+        return length;
+    }
+
+    /// <summary>
     /// Writes the contents of a WMF record to the output stream.
     /// </summary>
     public override void Write(BinaryWriter writer)
     {
-        // The length is 24 plus either 2 for the placeholder when there is no bitmap, or the
-        // bitmap's size. A bitmap whose size is 40, for example, gives 64. The length must be set
-        // before base.Write, because the header is written there.
-        this.SetByteLength((uint)(24 + (this.Bitmap() == null ? 2 : this.Bitmap()!.GetSize())));
+        List<LayoutField> layout = this.GetLayout();
+
+        // The length is 24 without a bitmap, and 26 plus the bitmap's size with one. It must be
+        // set before base.Write, because the header is written there.
+        this.SetByteLength(this.ComputeByteLength(layout));
         base.Write(writer);
 
         // The raster operation is written as a 32-bit value ahead of all the coordinates.
         writer.Write((uint)this.RasterOperation());
-        // The source width and height are written only when a bitmap follows. Without a bitmap,
-        // the record has no source extent.
-        if (this.Bitmap() != null)
-        {
-            writer.Write(this.SourceHeight());
-            writer.Write(this.SourceWidth());
-        }
-
-        writer.Write(this.SourceY());
-        writer.Write(this.SourceX());
-        // Without a bitmap, a zero short takes that position, so the destination fields that
-        // follow keep a fixed layout.
-        if (this.Bitmap() == null)
-        {
-            writer.Write((short)0);
-        }
-
-        // The destination fields are written height, width, y, x, which is the reverse of the
-        // usual x-first order. Readers expect exactly this sequence.
-        writer.Write(this.DestHeight());
-        writer.Write(this.DestWidth());
-        writer.Write(this.DestY());
-        writer.Write(this.DestX());
+        foreach (LayoutField field in layout)
+        {
+            writer.Write(field.Value);
+        }
 
         if (this.Bitmap() != null)
         {
@@ -275,18 +342,14 @@
         // as Write, so the text matches the bytes.
         builder.AppendLine(ResourceStrings.ResolveString(1898319317) + this.RasterOperation().ToString());
 
-        if (this.Bitmap() != null)
-        {
-            builder.AppendLine(ResourceStrings.ResolveString(1898316060) + this.SourceHeight().ToString());
-            builder.AppendLine(ResourceStrings.ResolveString(1898316046) + this.SourceWidth().ToString());
-        }
-
-        builder.AppendLine(ResourceStrings.ResolveString(1898319357) + this.SourceY().ToString());
-        builder.AppendLine(ResourceStrings.ResolveString(1898319346) + this.SourceX().ToString());
-        builder.AppendLine(ResourceStrings.ResolveString(1898316095) + this.DestHeight().ToString());
-        builder.AppendLine(ResourceStrings.ResolveString(1898316074) + this.DestWidth().ToString());
-        builder.AppendLine(ResourceStrings.ResolveString(1898316292) + this.DestY().ToString());
-        builder.AppendLine(ResourceStrings.ResolveString(1898316346) + this.DestX().ToString());
+        foreach (LayoutField field in this.GetLayout())
+        {
+            // The placeholder has no label and is left out of the text.
+            if (field.Label != null)
+            {
+                builder.AppendLine(field.Label() + field.Value.ToString());
+            }
+        }
 
         // A record without a bitmap still gets a closing line, so the description always ends in a
         // predictable way.
